The money flight only reaches its end if the behaviour passed to PlayMoneyAnimStart stays active for the whole flight. If that object is deactivated or destroyed midway, the coin stays on the canvas, the amount label never appears and PlayAnimFinished is never called, so anything waiting for it hangs.

Once requested with a non-null behaviour, a flight should always end: coin removed, sound and label shown, finish reported, with today's timing. This also applies if the behaviour is already inactive, or the canvas is hidden mid-flight. If the canvas is destroyed during the flight, skip sound and label but still report the finish.

PlayMoneyAnimStart hands PlayGoldFlyAnim to behaviour.StartCoroutine, and everything after the flight sits behind a WaitForSeconds of 3.3 seconds inside that coroutine. Unity ties a coroutine to the object that started it: deactivate or destroy that GameObject and the coroutine never resumes. The coin, however, is parented to the object named Canvas, not to the behaviour, so it doesn't go away with its owner.

That split is the cause of the problem. The movement belongs to DOTween and carries on, while the cleanup belongs to the behaviour and can be lost. What is lost is GameObject.Destroy(gold) and the call to AnimGoldFlyFinisehd, which plays the sound and spawns the label. The class comment says PlayAnimFinished is called when the label's tween ends, so with no label there is no finish report either.

Take goldNum 20 flying from (0,0,0) to (100,50,0), with the behaviour's object deactivated one second in. Under the present lines the wait never completes: the coin stays on the canvas for good, there is no "+20W" label, and PlayAnimFinished isn't called. With the end of the flight on a tween timer, the callback still runs at 3.3 seconds, the coin is destroyed, the label rises, and the report follows.

The simplest cure is to let DOTween own the wait as well, since it already owns the movement. PlayGoldFlyAnim becomes an ordinary method and the yield becomes a sequence holding one 3.3 second interval with an OnComplete callback. I keep the number as it is so the pause before the coin disappears doesn't shift. A sequence follows the game's time scale by default, as WaitForSeconds does; if the project overrides that default for DOTween, the timer follows the override together with the movement, which seems right to me.

The tempting shortcut is to append the extra pause to mySequence and put the callback there. I don't want that, because its tweens target the coin's transform. If the coin is destroyed from outside, for instance along with the canvas, DOTween may drop the failing tween or the whole sequence, probably depending on its version and safe mode settings, and the callback could vanish with it. A separate sequence containing only an interval has no target to lose. Another option is to run the coroutine on some other, longer-lived object, but that only moves the same dependency elsewhere.

Removing the dependency exposes a second one. AnimGoldFlyFinisehd looks the canvas up again with GameObject.Find, which only returns active objects. If the whole screen is hidden during the flight, the timer would fire, the lookup would give null, and reading its transform would throw after the label is instantiated but before its text is set or its tween starts. So I look the canvas up once at the start, use that transform for the coin, and pass it on to the finish step. A label can be parented under an inactive canvas and its tween still runs, so the finish is still reported.

If the canvas is actually destroyed, there is nothing sensible to attach a label to. In that case the finish step reports the end straight away and returns, without sound or label. This differs from today when the behaviour outlives its canvas: the second lookup could then find a new object with the same name and show an old amount there. Whether Art_AnimManager.Instance is still usable during such a teardown has to be checked, but reporting is what keeps a waiting caller from getting stuck.

The equal-points case stays immediate. StartCoroutine runs the body synchronously up to its first yield, so the finish step already happens within the call, and a direct method call does the same. For example, with goldNum 5 and both points at (10,10,0), the gain sound plays during the call before and after. One side effect is that an exception during setup, such as a missing canvas at the start, now reaches the caller directly instead of being logged by Unity's coroutine machinery.

The public signature stays. Art_Game calls PlayMoneyAnimStart with itself as the behaviour, and that call compiles as it is. The null check also stays, so a null behaviour still plays nothing. An inactive behaviour changes: Unity refuses to start a coroutine there, while now the flight runs. I say so in the parameter documentation, because the argument no longer drives anything. With IEnumerator gone, the System.Collections import has no purpose and can go too.

A play mode test should start a flight, deactivate the behaviour's object after a second, and assert that after 3.3 seconds the coin is gone and a label exists, and that the finish report arrives once. Variants should destroy the behaviour, start with it inactive, hide the canvas, and destroy the canvas, where the report comes without a label. An undisturbed flight and an equal-points call pin down that ordinary timing hasn't moved.

@@ -1,12 +1,13 @@
 /*
  * Animates a gold amount flying between two screen points, then shows a rising "W" amount label.
- * PlayMoneyAnimStart runs the flight coroutine on the given behaviour. Amounts above 60 use the
- * pocket prefab; smaller ones use the stacked-coin prefab set up by Art_AnimMoneyX.Init. After the
- * flight, or at once when both points match, the finish step plays a gain or loss sound and spawns
- * the label. Art_AnimManager.PlayAnimFinished is called when the label's tween ends.
+ * PlayMoneyAnimStart runs the flight on tweens only, so it ends on its own even if the given
+ * behaviour is deactivated or destroyed meanwhile. Amounts above 60 use the pocket prefab; smaller
+ * ones use the stacked-coin prefab set up by Art_AnimMoneyX.Init. After the flight, or at once when
+ * both points match, the finish step plays a gain or loss sound and spawns the label.
+ * Art_AnimManager.PlayAnimFinished is called when the label's tween ends, or right after the flight
+ * when the canvas was destroyed in the meantime and no label can be shown.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -18,21 +19,26 @@
 	/// <param name="startPosition">Start position.</param>
 	/// <param name="endPosition">End position.</param>
 	/// <param name="goldNum">Gold number.</param>
+	/// <param name="behaviour">Requesting behaviour. Nothing is played when it is null; otherwise the
+	/// animation runs to its end whether or not the behaviour stays active.</param>
 	public void PlayMoneyAnimStart(Vector3 startPosition, Vector3 endPosition, int goldNum, MonoBehaviour behaviour) {
 		if (null == behaviour)
 						return;
-		behaviour.StartCoroutine (PlayGoldFlyAnim (startPosition, endPosition,  goldNum));
+		PlayGoldFlyAnim (startPosition, endPosition,  goldNum);
 	}
 
-	private IEnumerator PlayGoldFlyAnim(Vector3 startPosition, Vector3 endPosition, int goldNum) {
+	private void PlayGoldFlyAnim(Vector3 startPosition, Vector3 endPosition, int goldNum) {
+		// Looked up once and kept for the finish step: GameObject.Find skips inactive objects, so a
+		// second lookup would fail if the canvas is hidden during the flight.
+		Transform canvasRoot=GameObject.Find("Canvas").transform;
 		
 		// Compares components exactly rather than with Vector3's approximate ==; equal points skip
 		// the flight entirely.
 		if (startPosition.x == endPosition.x && startPosition.y == endPosition.y && startPosition.z == endPosition.z) {
-			AnimGoldFlyFinisehd(goldNum,endPosition);
+			AnimGoldFlyFinisehd(goldNum,endPosition,canvasRoot);
 		} else {
 	
-			Canvas canvas=GameObject.Find("Canvas").GetComponent<Canvas>();;
+			Canvas canvas=canvasRoot.GetComponent<Canvas>();
 			GameObject gold;
 			// Zero and negative amounts also take the stacked-coin branch.
 			if(goldNum>60)
@@ -42,7 +48,7 @@
 				gold = GameObject.Instantiate (Art_Game.Instance ().resourceRoot.prefab_Anim_Money_X);
 				gold.GetComponent<Art_AnimMoneyX>().Init(goldNum);
 			}
-			gold.transform.SetParent(GameObject.Find("Canvas").transform);
+			gold.transform.SetParent(canvasRoot);
 			gold.transform.position = startPosition;
 			gold.transform.localScale *= canvas.scaleFactor;
 
@@ -58,16 +64,28 @@
 			Sequence mySequence = DOTween.Sequence();
 			mySequence.Append(jump);
 			mySequence.Append(move);
-			yield return new WaitForSeconds (3.3f);
-			GameObject.Destroy(gold);
-			AnimGoldFlyFinisehd(goldNum,endPosition);
+
+			// The wait is a sequence of its own, with no target: it still completes if the coin is
+			// destroyed from outside, which could cut mySequence short.
+			Sequence finishTimer = DOTween.Sequence();
+			finishTimer.AppendInterval(3.3f);
+			finishTimer.OnComplete(()=>{
+				GameObject.Destroy(gold);
+				AnimGoldFlyFinisehd(goldNum,endPosition,canvasRoot);
+			});
 		}
-		yield return null;
 		
 	}
 		
-	private void AnimGoldFlyFinisehd(int goldNum,Vector3 endPosition)
+	private void AnimGoldFlyFinisehd(int goldNum,Vector3 endPosition,Transform canvas)
 	{
+		// The canvas was destroyed during the flight: there is nothing to show the label on, but
+		// the end still has to be reported.
+		if(null==canvas){
+			Art_AnimManager.Instance.PlayAnimFinished();
+			return;
+		}
+
 		// Zero counts as a loss: it plays the lost sound and shows "0W" without a plus sign.
 		if(goldNum>0){
 			Art_AudioManager.Instance.PlayAnimSound("Sound_Gold_Get");
@@ -75,7 +93,6 @@
 			Art_AudioManager.Instance.PlayAnimSound("Sound_Gold_Losed");
 		}
 		GameObject goldnum=GameObject.Instantiate(Art_Game.Instance().resourceRoot.prefab_GoldNum);
-		Transform canvas=GameObject.Find("Canvas").transform;
 		goldnum.transform.localScale=new Vector3(goldnum.transform.localScale.x*canvas.localScale.x,goldnum.transform.localScale.y*canvas.localScale.y,goldnum.transform.localScale.z*canvas.localScale.z);
 		goldnum.transform.position=endPosition;
 		goldnum.transform.SetParent(canvas);
